When loading a LEVEL_PLAYINFO fails, the error says very little. A wrong message identifier is reported without the value that arrived or the one expected, and a stream that ends early gives only the general end-of-stream text, with no hint of which message or field was being read. Such a failure can also leave the object with a new level beside its old medal value. Load errors should say what was being read and what was found, and a failed load should leave level and medals as they were. Exception types, the wire format and successful loads must stay the same.

Load has two ways to fail, and neither tells the reader much. If the leading identifier is wrong, it throws the project's own exception with the fixed text "LEVEL_PLAYINFO.Load() - Invalid message identifier". The value that arrived sits in nMsg at that moment and is thrown away. If the stream runs out, ReadInt32 throws EndOfStreamException, and nothing in Load adds to it, so the text names neither the message nor the field.

The missing context matters more for this message than its size suggests. It is used as the value type of a dictionary keyed by short in the lobby data, so one reply probably reads many of these in a row. A bare end-of-stream error from such a loop leaves open which entry was cut off, and whether the level or the medals was the part that did not arrive.

There is also a weakness in the state left behind. Load assigns this.nLevel as soon as the level is read and only then reads the medals. If the second read throws, the object holds the new level and the previous medal value. Take an instance holding level 5 and medals 3, and a stream that carries level 12 and then ends. Under the present lines nLevel becomes 12, nMedals stays 3, and an exception leaves the method. Anyone who keeps the object after catching that sees a gold medal on a level that may have none.

For the identifier I keep the exception type and the existing wording as a prefix, and append both numbers. With an identifier of 7 on the wire, the present text is just "Invalid message identifier" after the method name. The new text goes on with ": expected 209364570, received 7". Decimal suits this because the constant is written in decimal, so the number can be searched for directly. Code that matches the start of the text still matches; a comparison against the whole text would not, which I consider unlikely but worth a search.

For the early end I considered turning everything into the project's exception, since the identifier check already uses it. I decide against that. A caller further up may catch EndOfStreamException to recognise an incomplete message, and changing the type would break it silently. Throwing a new EndOfStreamException with a better message and the first one as its inner exception keeps such handlers working and preserves the original stack trace. It also needs nothing beyond the standard library.

Each of the three reads gets its own small try block, and the message names the part concerned: the message identifier, nLevel, or nMedals together with the level just read. In the example above the text becomes "LEVEL_PLAYINFO.Load() - Stream ended while reading nMedals of level 12", which points straight at the entry. One private helper builds the exception so that the wording cannot drift between the three. A single try around the whole method with a variable tracking the current step would also work, but then the level could not be named as simply, and the identifier mismatch would sit inside a block that has nothing to do with it.

The two fields are read into locals and assigned only after both reads succeed. That covers any exception from the second read, not just the end of the stream. In the example the object still holds level 5 and medals 3 afterwards. The stream position is a different matter: bytes already consumed stay consumed, and I do not try to rewind, because a BinaryReader may sit on a stream that cannot seek. The comment about field order remains true, as the level is still read first.

I catch only EndOfStreamException. LoadShort and LoadByte probably read through the BinaryReader and let that exception pass, but this should be checked; if they signal a short stream differently, their exception goes through as it does today and the fields are still protected. I also leave medal values above 3 alone. Load accepts them now, and refusing them would be a change in what the message allows rather than a clearer error.

Tests should pin down the identifier text with both numbers, and streams cut inside the identifier, before the level and before the medals. Each cut should give EndOfStreamException with the right part named, a non-null inner exception, and an instance whose previous level and medals are untouched. The sub-message case needs its own cut before the level, since no identifier is read there. A complete stream should load the same two values as before in both modes.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Carries a level number and a medal value as a binary message. GetLength, Save and Load use the
 /// same sub-message flag test to decide whether the message ID leads the data. After that, the
-/// short level and the byte medal value follow in that order.
+/// short level and the byte medal value follow in that order. A Load that fails leaves the level
+/// and the medal value as they were before the call.
 /// </summary>
 public sealed class LEVEL_PLAYINFO : RENVIVIA.IMessage
 {
@@ -44,20 +45,53 @@
         RENVIVIA.Translator.Serializer.SaveByte(stream, this.nMedals); // nMedals
     }
 
+    /// <summary>
+    /// Reads the message from the stream. A wrong message ID is reported with the expected and the
+    /// received value. A stream that ends early is reported as an EndOfStreamException that names
+    /// the part being read and keeps the first exception as its inner exception.
+    /// </summary>
     public override void Load(System.IO.BinaryReader stream)
     {
         if(this.bSubMessageFlag == false)
         {
-            int nMsg = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            int nMsg;
+            try
+            {
+                nMsg = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            }
+            catch(System.IO.EndOfStreamException ex)
+            {
+                throw LEVEL_PLAYINFO.CreateStreamEndedException("message identifier", ex);
+            }
             if(nMsg != LEVEL_PLAYINFO.nMsgID)
             {
-                throw new RENVIVIA.RENVIVIAException("LEVEL_PLAYINFO.Load() - Invalid message identifier");
+                throw new RENVIVIA.RENVIVIAException("LEVEL_PLAYINFO.Load() - Invalid message identifier: expected " + LEVEL_PLAYINFO.nMsgID + ", received " + nMsg);
             }
         }
         // The level is read before the medals, matching Save. Field order is the only thing that
         // tells the two fields apart in the stream.
-        this.nLevel = RENVIVIA.Translator.Serializer.LoadShort(stream);	// nLevel
-        this.nMedals = RENVIVIA.Translator.Serializer.LoadByte(stream); // nMedals
+        // Both values are held back until the medals have been read, so a failed read never leaves
+        // a new level next to an old medal value.
+        short nNewLevel;
+        try
+        {
+            nNewLevel = RENVIVIA.Translator.Serializer.LoadShort(stream);	// nLevel
+        }
+        catch(System.IO.EndOfStreamException ex)
+        {
+            throw LEVEL_PLAYINFO.CreateStreamEndedException("nLevel", ex);
+        }
+        byte nNewMedals;
+        try
+        {
+            nNewMedals = RENVIVIA.Translator.Serializer.LoadByte(stream); // nMedals
+        }
+        catch(System.IO.EndOfStreamException ex)
+        {
+            throw LEVEL_PLAYINFO.CreateStreamEndedException("nMedals of level " + nNewLevel, ex);
+        }
+        this.nLevel = nNewLevel;
+        this.nMedals = nNewMedals;
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -70,5 +104,11 @@
         return this.bSubMessageFlag;
     }
 
+    // Keeps the exception type of the failed read, so existing handlers still catch it.
+    private static System.IO.EndOfStreamException CreateStreamEndedException(string sPart, System.IO.EndOfStreamException cause)
+    {
+        return new System.IO.EndOfStreamException("LEVEL_PLAYINFO.Load() - Stream ended while reading " + sPart, cause);
+    }
+
     private bool bSubMessageFlag;
 }
